A summary item is meant to show either compact or detailed image and texts, but other code has no way to ask for the compact form: the flag that decides is private, starts out false and has nothing beside it to set it. Let code that creates a summary item choose compact from the start, and let the choice be read and switched later. Switching an item that is already on a page should refresh the layout at once, without making that item active. Asking for the current mode again should do nothing. Items created as today must stay detailed.

The header comment describes a summary item with two sources: isCompact decides whether the keys come from the ribbon context's Compact data or from its Details summary keys, and the page resolves whatever was chosen. The field behind that is a bare private bool with no initialiser, and the class goes straight from it to ToString, with no constructor between. A private field cannot be set by any other class, so a newly made item starts as false. I take it that nothing else in the class assigns it, which a quick search should confirm. The compact half of the described behaviour is then probably never reached.

What is missing is therefore a way in, not new display logic. The choice has two natural moments: when the item is created, and later, when the space or the user's preference changes. I want to serve both. For creation, a constructor taking the flag is the plainest form. Once I declare any constructor, the implicit parameterless one disappears, so I have to write that one out as a public constructor. Anything that says new SummaryItem(), or creates the type without arguments by other means, then keeps working and still gets false.

For the later switch, assigning the field is not enough. An item already laid out would probably keep its old image and texts until something else caused a refresh. Activate shows the existing way to bring the layout up to date: RefreshLayout(GetRefresher()). I reuse exactly that call. I do not simply call Activate from the switch, because it first passes this item's handle to SetActiveItem. Changing how an item looks should not steal the active position from another item, so SetCompact refreshes and leaves the active item alone.

I considered a property with a setter. A setter that triggers a layout pass hides a fairly heavy side effect behind an assignment, so I prefer a method for the change and a read-only IsCompact for asking. Another option would be to derive compactness from IsFullView, which is true only for ShellViewMode.OutlookFull. That would turn existing items compact in every other mode without anyone asking, and it would tie together two questions that the class keeps apart. The explicit choice is safer.

Two edge cases shape SetCompact. If the requested value equals the current one, it returns before touching anything, so a caller may pass its setting repeatedly without causing layout passes. If the item has no page yet, there is nothing of it to lay out, and GetRefresher probably depends on the page being there, which is worth checking in the base class. In that case I store the value and skip the refresh; the item then has the right mode by the time it is placed. The constructor only stores the value for the same reason.

Some concrete values. Today new SummaryItem() leaves isCompact at false, and new SummaryItem(true) does not compile. Afterwards the first still gives IsCompact false and the second gives true. Take a detailed item that is on a page: SetCompact(true) moves the flag from false to true and calls PerformRefresh once through RefreshLayout. A second SetCompact(true) finds true equal to true and calls nothing. SetCompact(false) then moves it back and refreshes once more.

The order inside SetCompact matters in the same way as in Activate, where the active item is set before the refresh so that the layout sees it. Here the flag has to change before RefreshLayout runs, otherwise the pass could read the old source. The header comment should also say how the mode is chosen, since it currently presents the flag without saying where its value comes from.

A test should pin down the default of false, the constructor with true, and one refresh per real change with none for a repeated value. It should also check that SetCompact never calls SetActiveItem, and that an item without a page accepts the switch quietly and reports it through IsCompact. Compact keys also need to be filled in the ribbon context for any item that uses this; I assume they are, but the first caller should check that.

@@ -2,8 +2,9 @@
  * Represents a page summary as a shell item whose image and texts switch between compact and
  * detailed sources. The isCompact flag chooses whether keys come from the ribbon context's Compact
  * data or from its Details summary keys, and the page resolves the chosen image or text. Activate
- * makes this item the refresher's active item and then refreshes the layout. Static helpers wrap
- * single casts and member reads.
+ * makes this item the refresher's active item and then refreshes the layout. The mode is chosen
+ * when the item is created, detailed by default, and SetCompact switches it afterwards. Static
+ * helpers wrap single casts and member reads.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
 	internal class SummaryItem : ShellItemBase
 	{
 		private bool isCompact;
+
+		public SummaryItem()
+			: this(false)
+		{
+		}
+
+		public SummaryItem(bool isCompact)
+		{
+			// Only stores the mode: the item has no page yet, so there is no layout to refresh.
+			this.isCompact = isCompact;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
@@ -34,11 +46,37 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetCompact(bool compact)
+		{
+			if (isCompact == compact)
+			{
+				return;
+			}
+			// The flag must change before the refresh so that the layout reads the new source. The
+			// active item is left as it is.
+			isCompact = compact;
+			if (base.Page != null)
+			{
+				RefreshLayout(GetRefresher());
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public override bool IsFullView()
 		{
 			// Reports full view only in the OutlookFull view mode; every other mode returns false.
 			return GetRibbon().ViewMode == ShellViewMode.OutlookFull;
+		}
+		
+		internal bool IsCompact
+		{
+			// Independent of the view mode; changed only through SetCompact.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isCompact;
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
